The chart tests check what each series plots, but barely check where it is plotted. The week chart test only looks at the first X value. The per-day test only checks that the last day's line starts at 06:00. The stacked test reads index 14 as 14:00 without confirming it. A line with a skipped or repeated day, or a shifted hour, would still pass as long as the values happened to match.

The tests should pin down the whole time axis of these lines: every day of the week and every hour of the frame. Reading the X values as times should also be easy for the other chart test classes to reuse.

Today the helpers read only one side of a series. `Values` turns the Y values into doubles, but nothing does the same for the X values. The two places that need a time convert by hand. `ContinuousLineHasOneLinePerFeatureByDay` runs `DateTime.FromOADate(Convert.ToDouble(...XValues[0]))` and compares that result with 2026-12-07. `PerDayHasOneLinePerDayByHourInsideTheTimeFrame` does the same for the first point of the last day line and checks only that its `Hour` is 6. All later X values go unchecked.

That leaves a real gap. Suppose the week chart placed its seven points on 7, 8, 9, 9, 11, 12 and 13 December. The current check would still pass, because only index 0 is compared. The same holds for a per-day line whose hourly points drift or skip one. The stacked test has the same weakness in another form. It asserts `Values(Series(chart, first))[14]` equals 3, with a comment calling it 14:00, and then clicks point 14 to drill down. Nothing confirms that index 14 really is plotted at 14:00.

I want one helper next to `Values` that reads the X values as `DateTime`s. It sits beside `Values` so it is found the same way, and it is internal like the other helpers so the tool tests can use it too. It takes an `XYScatterSeries` rather than a `SeriesBase`, because `XValues` lives on the scatter series. `PointOf` already casts day lines and feature lines to `XYScatterSeries`, so `LineSeries` values fit the parameter. It uses the same `Cast<object>()` and `Convert.ToDouble` approach as `Values`, so it accepts whatever boxed numeric type the series stores, then applies `FromOADate`.

With that helper the week test can assert the whole axis. I build the seven consecutive days starting at 2026-12-07 and compare them with the times of both the "PCB Editor" and "CAD Base Modeller" lines. The old check had 2026-12-07 at index 0, so midnight-exact dates are the right expectation. The first element of the new array is that same date, so the new assertion includes the old one. Take the broken placement from before, with a repeated 9 December. The present lines pass it. The new lines fail at index 3, where they expect 2026-12-10. I replace the old single-point assertion together with its comment, since the comment describes only the first value.

In the per-day test I keep the existing `Hour == 6` check and add a stronger one. Every one of the three day lines must be plotted at 06:00, 07:00 and so on to 18:00, thirteen times in all. That matches the existing comment that the 06:00 to 18:00 frame at hourly steps gives 13 points, both ends included. I compare only `TimeOfDay`. Per-day lines are drawn over one another, so the date part of their X values probably belongs to a shared base day rather than the line's own day. The old test also checked only the hour, which fits that reading. A line that stopped at 17:00 would give 12 points, and the comparison would fail on length.

In the stacked theory I add one assertion next to the value check: the first day's point 14 is plotted at 14:00. That test uses the default 00:00-23:59 frame, which `Settings` sets, and interval "60", so index 14 should be 14:00. This ties the value check to the hour that `ClickPoint(form, first, 14)` then drills into. The test already casts the second day's line to `LineSeries` for its `MultiLineMode`, so a cast of the first day line to `XYScatterSeries` is safe for both chart types 2 and 3.

Edge cases: `FromOADate` rounds to the millisecond, and whole hours and midnights survive the round trip from an OLE date exactly, so exact equality is reasonable. Fractional float noise in the stored X values would be rounded away by that same step. `Assert.Equal` on two sequences reports the first differing index, which is enough to find a misplaced point.

No caller changes. `Values`, `Series`, `ChartOf` and the other helpers keep their signatures and results, and no existing assertion is loosened. The new helper only adds something the tool tests can use when they need to know where a point sits.

@@ -116,6 +116,12 @@
         /// </summary>
         internal static double[] Values(SeriesBase series) => series.Values.Cast<object>().Select(Convert.ToDouble).ToArray();
 
+        /// <summary>
+        /// Converts each X value, an OLE Automation date, back to the time it stands for, so
+        /// assertions can compare the days or hours at which a series is plotted.
+        /// </summary>
+        internal static DateTime[] Times(XYScatterSeries series) => series.XValues.Cast<object>().Select(v => DateTime.FromOADate(Convert.ToDouble(v))).ToArray();
+
         [Fact]
         public void ContinuousLineHasOneLinePerFeatureByDay()
         {
@@ -124,9 +130,11 @@
                 var chart = ChartOf(form);
                 Assert.Equal(new double[] { 1, 2, 3, 5, 2, 2, 1 }, Values(Series(chart, "CAD Base Modeller")));
                 Assert.Equal(new double[] { 2, 2, 2, 1, 2, 0, 1 }, Values(Series(chart, "PCB Editor")));
-                // X values are OLE Automation dates, so FromOADate turns the first one back into
-                // the day it stands for.
-                Assert.Equal(new DateTime(2026, 12, 7), DateTime.FromOADate(Convert.ToDouble(((LineSeries)Series(chart, "PCB Editor")).XValues[0])));
+                // X values are OLE Automation dates. The seven points of each line fall on the
+                // consecutive days of the week, starting at its first day.
+                var week = Enumerable.Range(0, 7).Select(d => new DateTime(2026, 12, 7).AddDays(d)).ToArray();
+                Assert.Equal(week, Times((LineSeries)Series(chart, "PCB Editor")));
+                Assert.Equal(week, Times((LineSeries)Series(chart, "CAD Base Modeller")));
                 // Issued: CAD_BASE 3 + 2 on the two servers, PCB_EDIT 2.
                 Assert.All(Values(Series(chart, "Issued Licenses")), v => Assert.Equal(7, v));
                 // Index 1 is the second day of the week.
@@ -157,6 +165,11 @@
                 // From 06:00 to 18:00 at hourly steps gives 13 points, both ends included.
                 Assert.Equal(new double[] { 0, 0, 0, 3, 3, 3, 3, 4, 0, 1, 1, 2, 2 }, Values(last));
                 Assert.Equal(6, DateTime.FromOADate(Convert.ToDouble(last.XValues[0])).Hour);
+                // Every day line is plotted at the same hours, 06:00 to 18:00. Only the time of
+                // day is compared, because the day lines are drawn over one another.
+                var hours = Enumerable.Range(6, 13).Select(h => TimeSpan.FromHours(h)).ToArray();
+                foreach (var day in days)
+                    Assert.Equal(hours, Times((LineSeries)Series(chart, day.ToShortDateString())).Select(t => t.TimeOfDay));
                 // Skip(5) starts at 11:00, six plus five, and Take(8) runs to 18:00.
                 Assert.Equal(new double[] { 1, 1, 1, 1, 0, 2, 2, 1 }, Values(Series(chart, days[0].ToShortDateString())).Skip(5).Take(8));
             }
@@ -184,6 +197,8 @@
                 Assert.Equal(mode, ((LineSeries)Series(chart, second)).MultiLineMode);
                 // 14:00 on lic-srv-01: CAD_BASE 2 in use and CAD_SIM 1
                 Assert.Equal(3, Values(Series(chart, first))[14]);
+                // Index 14 is plotted at 14:00, the hour that the click below drills into.
+                Assert.Equal(TimeSpan.FromHours(14), Times((XYScatterSeries)Series(chart, first))[14].TimeOfDay);
                 // When issued is null, Any looks for a series with a null name and finds none. The
                 // result is false, which matches issued != null.
                 Assert.Equal(issued != null, chart.Series.Cast<SeriesBase>().Any(s => s.Name == issued));
